Hover lookup on the index axis can pick a data point lying outside the visible value span, or find nothing at the right edge, when the span starts or ends between indices. It should return the nearest point inside the span, or none if the span holds no point.

FindIndexAtPixel rejects pixels outside the pixel span, converts the rest with PixelToValue and rounds the result. The only check after that is the one against dataCount. Rounding knows nothing about where the value span ends, so when an end falls between two indices, the rounded index can belong to a point that maps outside the pixel span. The mapping is linear and point i sits at ValueToPixel(i), so the mismatch follows directly from the arithmetic. The factory passes its vMin and vMax straight into this class, and a panned or padded axis probably produces fractional ends.

Take pixels 0 to 400 and values 2.4 to 9.4 with 20 data points. Pixel 0 gives 2.4, which rounds to 2 today, yet index 2 sits at about -22.9 px. The result should be 3, at about 34.3 px. Now take values -0.5 to 9.5 with 10 data points. Pixel 400 gives 9.5, and Math.Round goes to the even neighbour 10, which fails the dataCount check and yields null. It should yield 9, the last point.

I limit the rounded value to the first and last whole index inside the span. Switching the midpoint mode of Math.Round would not help, because 2.4 still rounds to 2. Returning null for an index outside the span would leave dead strips at both edges, although a perfectly good point is nearby. The limits come from the smaller and larger of the two value ends, so a descending value span works too. A small tolerance keeps an index that sits on an end when arithmetic has left that end at something like 2.0000000001; without it, index 2 would become unreachable there.

A span such as 2.3 to 2.7 contains no whole index. Today it answers 2 or 3, neither of which lies inside; it will answer null. Spans with whole ends keep their results, since rounding a value between whole ends cannot leave them, and the dataCount check still follows. Tests should pin down both edge examples, the span without an index, an end with rounding noise, and an ordinary 0 to 9 span where 150 px still gives 3. The header comment describes plain rounding, so it needs to state the narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Maps linearly between a pixel span and a value span whose values are data indices. Point i is
- * drawn at ValueToPixel(i), and hit testing rounds a pixel back to the nearest index. Both
- * directions guard a zero-width span by returning the lower end instead of dividing by zero.
+ * drawn at ValueToPixel(i), and hit testing takes a pixel back to the nearest index that lies
+ * inside the value span, so it never picks a point drawn outside the pixel span. Both directions
+ * guard a zero-width span by returning the lower end instead of dividing by zero.
  */
 using System;
 
@@ -66,7 +67,18 @@
             if (pixel < _pixelMin || pixel > _pixelMax) return null;
 
             var value = PixelToValue(pixel);
-            int index = (int)Math.Round(value);
+
+            // The span may start or end between two indices. With values 2.4–9.4 the left edge
+            // rounds to 2, which is drawn outside the span, so the result is limited to 3–9. The
+            // tolerance keeps an index that misses the end of the span only by rounding noise.
+            const double tolerance = 1e-6;
+            double first = Math.Ceiling(Math.Min(_valueMin, _valueMax) - tolerance);
+            double last = Math.Floor(Math.Max(_valueMin, _valueMax) + tolerance);
+
+            // No whole index inside the span means that no point is drawn there.
+            if (first > last) return null;
+
+            int index = (int)Math.Min(Math.Max(Math.Round(value), first), last);
 
             return (index >= 0 && index < dataCount) ? index : null;
         }
